The shared main-server and logs-server clients keep whatever bearer header they were first given. If the stored authentication token changes and nobody calls CleanAuthToken first, for example after a token refresh, a re-login, or when the analytics client was first touched before login, every later request still carries the old token or an empty "Bearer ". The shared clients should always send the token that is stored at the moment they are handed out, and CleanAuthToken should stay as the way to clear them on logout.

The file builds two kinds of HttpClient. CreateHttpClient and CreateAnalysisClient make a fresh client per call and read Settings.AuthenticationToken at that moment. So a token change never affects them: the next call simply uses the new value. The shared clients behind Client and AnalyticsClient work differently. They are created once and kept in static fields. GetAPIsClientWithAuth and the AnalyticsClient getter only add "Bearer " plus the stored token when no Authorization header exists yet. Once a header is there, it stays until CleanAuthToken removes it. The file's header comment states this plainly: a new token takes effect only after CleanAuthToken strips the old header.

That rule pushes a burden onto every place in the app that changes the token. Each one must remember to call CleanAuthToken, or the shared clients keep sending the old credential. SyncService and SyncManager already call CleanAuthToken, which suggests some flows were written with this rule in mind. It is easy to miss in any new flow, though, and one case is especially bad. The AnalyticsClient getter adds the header whatever the stored token is, including null or empty. If anything reads AnalyticsClient before the user has signed in, the header becomes "Bearer " and stays that way after login. That lasts until a CleanAuthToken happens to run. GetAPIsClientWithAuth has the same weakness, since it also adds the header without checking for an empty token.

Here is a concrete case. The stored token is "t1" and GetAPIsClientWithAuth runs, so the header is "Bearer t1". Then the token is replaced with "t2" without a CleanAuthToken call. Under the present code the next GetAPIsClientWithAuth sees that an Authorization header exists and returns the client unchanged, so requests go out with "Bearer t1". What I want is "Bearer t2" on that same call. In the second case the analytics client is first read while the token is null, giving the header "Bearer ". After login the token is "abc". Today the header stays "Bearer ", and after the change the next AnalyticsClient read turns it into "Bearer abc".

The fix I'm settling on is to remember, for each shared client, which token value its current header was built from. I'll keep it in two new static fields next to _client and _analyticsClient. Whenever a shared client is handed out with authorization, I compare the stored token with the remembered one. If they match and a header is present, nothing happens. If they differ, the old header is removed and a new one is added. If no header exists, one is added as before. In every case where a header is written, the remembered value is updated. This logic is identical for both clients, so it belongs in one private helper. It takes the client by value and the remembered token by ref, which works because the remembered values are static fields and not properties.

I considered a few other approaches. The first is to drop the shared clients and build a fresh one per call like CreateHttpClient. That changes the 160-minute timeout behaviour and the object identity callers get back. Several callers, such as VoterApiHelper, UserGeoLocation and SyncService, hold the result of GetAPIsClientWithAuth without disposing it, so per-call clients would leak sockets. The second is to always remove and re-add the header on every access. That is simpler, but it needlessly touches the header collection on every request, even though the token changes rarely. The third is to parse the existing header value back and compare it with the token. That depends on the exact "Bearer " prefix format, while comparing the raw token strings is direct. I compare with ordinal equality, which is right for opaque tokens.

Replacing a header is a two-step remove-then-add. With shared static clients, two threads could both see a stale token and both try to add. Authorization allows only one value, so the second add would throw. The present Contains-then-Add already has a smaller version of the same race. I'll add a private lock object and take it inside the helper and inside CleanAuthToken, so header changes and the remembered-token updates happen together. The lock does not stop a request already being sent from reading the headers mid-change. That was never guarded, and making it safe would need per-request headers, which is a much larger change than this option calls for.

CleanAuthToken keeps its current job and its observable result: after it runs, neither shared client has an Authorization header. It now also resets both remembered tokens to null. That keeps the bookkeeping honest, because "no header" and "remembered token" must not drift apart. It still reads Client first, so the main client gets created if needed, exactly as now. The analytics client is still only touched when it already exists. The analytics header removal moves inside the lock, but `_analyticsClient?.` still skips it when the field is null.

There is an edge case with null and empty tokens. The helper compares the raw stored value. If the header was added while the token was null, the remembered value is null, and a later read with the token still null matches, so nothing changes. If the token goes from null to an empty string, the comparison fails and the header is rewritten to the same "Bearer " text. That is harmless. I deliberately keep the current rule of writing the header even for an empty token on the shared clients. Throwing there the way CreateHttpClient does would be a new exception callers don't expect today.

Another edge case is a header that this class did not add. If some caller put its own Authorization header on Api.Client, the remembered token would be null while the stored token is not. The helper would then replace the caller's header with the stored bearer token. Nothing in the program probably does that, since every place that needs auth seems to go through GetAPIsClientWithAuth or CreateHttpClient. Still, it is a behaviour to keep in mind.

The Client property itself stays as it is. It only adds the Accept header and leaves authorization to GetAPIsClientWithAuth, and its doc comment remains true. GetAPIsClientWithAuth keeps its name, signature and return value. It still returns _client, which the Client read inside it has created if needed, so the existing comment about that still holds. The AnalyticsClient getter keeps lazy creation with the same timeout and base address and only swaps its header logic for the helper. CreateHttpClient and CreateAnalysisClient do not change at all.

The comments that describe the old rule now have to change. The file header's last sentence, the AnalyticsClient summary about re-adding only after CleanAuthToken, the GetAPIsClientWithAuth summary saying it adds the token only when no header exists, and the CleanAuthToken summary all need rewriting to match. I'll also document the helper and the new fields in the same style as the existing ones.

For callers, the visible difference is only that a changed token shows up on the shared clients without a CleanAuthToken in between. SyncService's sequence of two GetAPIsClientWithAuth calls followed by CleanAuthToken behaves exactly as today when the token is unchanged: the second call finds a matching remembered token and leaves the header alone. SyncManager's CleanAuthToken call still clears both clients.

A test should pin down four cases. First, with token "t1", GetAPIsClientWithAuth yields a single Authorization value "Bearer t1". Second, after setting the token to "t2" with no CleanAuthToken call, the next GetAPIsClientWithAuth yields exactly one value "Bearer t2" and the same client instance. Third, reading AnalyticsClient with a null token and then with "abc" ends with "Bearer abc". Fourth, CleanAuthToken leaves no Authorization header on either client, and the next access adds the current token again. A concurrent test that calls GetAPIsClientWithAuth from several threads while the token flips should also never throw for a duplicate Authorization value.

@@ -2,8 +2,10 @@
  * Builds HttpClient instances for the main server and the logs server. CreateHttpClient and
  * CreateAnalysisClient make a fresh client on each call, while Client and AnalyticsClient each
  * lazily create one shared static client and then keep it. The bearer header on the shared clients
- * is copied from Settings.AuthenticationToken only when the header is absent, so a new token takes
- * effect only after CleanAuthToken strips the old header.
+ * follows Settings.AuthenticationToken: GetAPIsClientWithAuth and AnalyticsClient compare the stored
+ * token with the one each client last received and replace the header when they differ, so a new
+ * token takes effect without first calling CleanAuthToken. CleanAuthToken still strips the header
+ * from both shared clients, for example on logout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
         /// CleanAuthToken checks for.
         /// </summary>
         static HttpClient _analyticsClient;
+
+        /// <summary>
+        /// Token that the Authorization header on _client was built from; null when the header was
+        /// never set or was removed by CleanAuthToken.
+        /// </summary>
+        static string _clientToken;
+
+        /// <summary>
+        /// Token that the Authorization header on _analyticsClient was built from; null when the
+        /// header was never set or was removed by CleanAuthToken.
+        /// </summary>
+        static string _analyticsToken;
+
+        /// <summary>
+        /// Serialises changes to the Authorization header of the shared clients, so a replacement
+        /// (remove, then add) never races with another add of the single-valued header.
+        /// </summary>
+        static readonly object _authLock = new object();
 
         /// <summary>
         /// Builds a new client on each call; the caller owns it and should dispose it. With
@@ -119,8 +139,8 @@
         }
 
         /// <summary>
-        /// The header is set on first access and again after CleanAuthToken removes it, so a token
-        /// changed by logging out and in is applied.
+        /// The header is set on first access and replaced whenever the stored token differs from
+        /// the one it was built from, so a changed token is applied on the next access.
         /// </summary>
         public static HttpClient AnalyticsClient {
             get {
@@ -133,9 +153,7 @@
                     });
               }
 
-              if(!_analyticsClient.DefaultRequestHeaders.Contains("Authorization")){
-                _analyticsClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Settings.AuthenticationToken);
-              }
+              ApplyBearerToken(_analyticsClient, ref _analyticsToken);
 
               return _analyticsClient;
             }
@@ -150,33 +168,68 @@
         }
 
         /// <summary>
-        /// Adds the token only when no Authorization header exists yet.
+        /// Adds the token when no Authorization header exists yet, and replaces the header when the
+        /// stored token has changed since it was set.
         /// </summary>
         public static HttpClient GetAPIsClientWithAuth()
         {
-            if (!Client.DefaultRequestHeaders.Contains("Authorization"))
-            {
-                Client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Settings.AuthenticationToken);
-            }
-            // Returning _client works because the Client reads above create it when it is still
+            ApplyBearerToken(Client, ref _clientToken);
+
+            // Returning _client works because the Client read above creates it when it is still
             // null.
             return _client;
         }
 
         /// <summary>
-        /// After removal, the next GetAPIsClientWithAuth call, or AnalyticsClient access, re-adds
-        /// the header using the current token.
+        /// Strips the header from both shared clients and forgets which token each carried. The
+        /// next GetAPIsClientWithAuth call, or AnalyticsClient access, re-adds the header using the
+        /// current token.
         /// </summary>
         public static void CleanAuthToken()
         {
             // Reading Client here creates the shared client if it does not exist yet, so the
             // removal never runs on null.
-            if (Client.DefaultRequestHeaders.Contains("Authorization"))
-            {
-                Client.DefaultRequestHeaders.Remove("Authorization");
-            }
-            _analyticsClient?.DefaultRequestHeaders.Remove("Authorization");
-
+            var client = Client;
+
+            lock (_authLock)
+            {
+                if (client.DefaultRequestHeaders.Contains("Authorization"))
+                {
+                    client.DefaultRequestHeaders.Remove("Authorization");
+                }
+                _clientToken = null;
+
+                _analyticsClient?.DefaultRequestHeaders.Remove("Authorization");
+                _analyticsToken = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the bearer header of a shared client from Settings.AuthenticationToken. Nothing
+        /// changes while the header exists and was built from the same token; otherwise any old
+        /// header is removed and a new one is added, including for an empty or null token, and
+        /// appliedToken records the value used.
+        /// </summary>
+        static void ApplyBearerToken(HttpClient client, ref string appliedToken)
+        {
+            lock (_authLock)
+            {
+                var token = Settings.AuthenticationToken;
+
+                if (client.DefaultRequestHeaders.Contains("Authorization"))
+                {
+                    if (string.Equals(appliedToken, token, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    client.DefaultRequestHeaders.Remove("Authorization");
+                }
+
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+                appliedToken = token;
+            }
         }
 
         /// <summary>
